A coedge records which edge it uses and which way it walks it, but offers no help with the opposite way. Code that flips a loop, or matches the two coedges where faces meet, has to read the edge and the direction flag, negate one and compare the other by hand. That is easy to get wrong, especially for coedges that have no edge yet. Let a coedge be turned around, supply its counterpart on the same edge without being altered itself, and say whether another coedge is its counterpart. Existing calls must behave as they do now.

A coedge here is a pair of private fields, `edge` and `isForward`. The comment above them says the direction lives on the coedge so that one edge can be walked either way by different coedges. That is the central idea of the class, yet nothing in it expresses the relation between two such coedges. `Edge()` hands back the edge and `IsForward()` hands back the flag, and everything about walking the other way is left to the caller.

The need shows up in two ordinary situations. Turning a loop around means every coedge in it must walk its edge the other way. Checking that two loops meet properly along an edge means finding two coedges on the same edge with different directions. In both cases the caller must take the parts out, do the logic and, for the first, put a part back. The rule belongs next to the two fields it depends on.

I want three operations, because they answer three different questions. `Reverse()` flips the flag of this coedge in place, which suits a loop that is being turned around. `Opposite()` returns a new coedge with the same edge and the negated flag, and leaves this one alone, which suits building the neighbouring loop. `IsOppositeOf()` answers whether another coedge already stands in that relation. Having only the in-place flip would force a caller who wants a counterpart to construct one first and then flip it, and would be dangerous if the same coedge object is held in more than one list.

The choice that matters most is what "same edge" means. I compare with `object.ReferenceEquals`, so the two coedges must hold the very same edge object. The field comment already speaks of one edge used by different coedges, and identity is the direct reading of that. Comparing end points would be the alternative, but it needs a tolerance, and it would call two distinct curves between the same points equal. That is a geometric question for the edge or for a sewing step, not for the coedge.

This has a consequence I should state openly in the comments. The boolean subtraction code builds a fresh `LorviVia_BREP_Edge` from a start and an end for the coedge it adds to a loop. Two coedges made that way hold different edge objects even when their points coincide, so `IsOppositeOf()` gives false for them. That is right under the identity rule, and the documentation says that the edges must be the same object so nobody expects a geometric match.

Take a coedge `a` on edge `e` with the flag true. Today a caller who wants its counterpart calls `a.Edge()` and gets `e`, calls `a.IsForward()` and gets true, and passes `e` and the negation to the constructor. With the new method, `a.Opposite()` gives a coedge `b` whose edge is `e` and whose flag is false, while `a` still reports true. `a.IsOppositeOf(b)` is true, and so is `b.IsOppositeOf(a)`. After `a.Reverse()`, `a` reports false, both walk `e` the same way, and `a.IsOppositeOf(b)` becomes false.

Coedges without an edge need a decision. If two of them have different flags, a plain comparison of the parts finds null equal to null and the flags different, and so reports a match between two coedges that share nothing. That is the mistake a hand-written check easily makes. I return false as soon as this coedge has no edge, and also when there is no other coedge to compare with. `Opposite()` on such a coedge still works and gives another one without an edge, walking the other way; the two do not count as opposites until they share an edge.

The new boolean result carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute style as the rest of the class's interface, so a caller that relies on a one-byte bool sees nothing unusual. The class summary gains a definition of opposites, and the field comment notes that they share the edge object. The existing accessors keep their bodies, so code that builds coedges and reads them back gets the same answers.

A test should pin that `Opposite()` keeps the edge object, negates the flag and leaves the source untouched, and that reversing twice restores the starting direction. For `IsOppositeOf()` it should cover the same edge with differing flags, the same edge with equal flags, two separately built edges with equal end points, a coedge compared with itself, and two coedges without edges but with different flags. Only the first of these is true. The last two guard the cases where a looser comparison would go wrong unnoticed.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// The LorviVia_BREP_CoEdge defines an edge as a component of a loop, and also specifies whether the edge is to be traversed in a forwards or a 
-    /// backwards direction.
+    /// backwards direction. Two coedges are opposites when they hold the same edge and traverse it in different directions, as
+    /// happens where two loops meet along one edge.
     /// </summary>
     public class LorviVia_BREP_CoEdge
     {
         /// <summary>
         /// The direction is kept here rather than on the edge, so one edge can be walked either way
-        /// by different coedges.
+        /// by different coedges. Opposite coedges share the same edge object.
         /// </summary>
         private LorviVia_BREP_Edge edge;
         private bool isForward;
@@ -57,12 +58,31 @@
         }
  
         /// <summary>
+        /// Reverses the direction of this coedge in place. The edge itself is not changed.
+        /// </summary>
+        public void Reverse()
+        {
+            this.isForward = !this.isForward;
+        }
+
+        /// <summary>
         /// returns the edge
         /// </summary>
         /// <returns>the edge object</returns>
         public LorviVia_BREP_Edge Edge() 
         { 
             return this.edge; 
+        }
+
+        /// <summary>
+        /// Creates the coedge that traverses the same edge in the other direction.
+        /// This coedge is left as it is.
+        /// </summary>
+        /// <returns>a new coedge holding the same edge object</returns>
+        public LorviVia_BREP_CoEdge Opposite()
+        {
+            // Without an edge the result has no edge either, only the other direction.
+            return new LorviVia_BREP_CoEdge(this.edge, !this.isForward);
         }
 
         /// <summary>
@@ -74,6 +94,24 @@
         { 
             return this.isForward; 
         }
+
+        /// <summary>
+        /// Tells whether another coedge traverses the same edge in the other direction.
+        /// Both must hold the same edge object; separate edges with equal end points do not match.
+        /// </summary>
+        /// <param name="other">the coedge to compare with</param>
+        /// <returns>true if the two coedges are opposites</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOppositeOf(LorviVia_BREP_CoEdge other)
+        {
+            // Coedges without an edge share nothing, so they are never opposites.
+            if (this.edge == null || other == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(this.edge, other.edge) && this.isForward != other.isForward;
+        }
     }
 
 }
